The camera view example can only keep one picture: each press of the print button writes to the same file, so the previous frame is lost and nothing shows how the view changes over time. Let the user start and stop a recording from the row of buttons under the view. While it runs, about one frame a second should go to its own numbered PNG file in the temp folder, and one recording must not overwrite another. A stalled stream must not fill the disk with copies of one frame. The print button keeps its file and message.

The print branch of the ButtonMouseDown handler takes the frame from getCurrentDispFrame and saves it under a fixed name, SoldeRen-frame.png, in the temp folder. That suits a single snapshot, but a second press replaces the first picture. Anyone who wants to see what a PTZ move or a preset does to the picture has to copy the file away between presses. The example already has everything a sequence needs: a call that returns the current frame with its time, and a row of buttons for actions of its own.

I could give the print file a unique name instead, but that changes where an existing button writes and still needs one press per picture. A separate Record button leaves print alone and makes the new behaviour something the user asks for. It toggles, as Alert already does, and its caption changes to "Stop recording" while it is active. That caption is longer than "Record", so the button sizes itself to its text.

For the pace I use the Windows Forms timer at 1000 ms. Its ticks arrive on the form's own thread, the same one that runs the button clicks, so the counter and the last saved time need no locking. A background thread would raise questions about calling the control from elsewhere, for no gain at one frame a second. Saving a frame now has two callers, so that code moves into a small SaveFrame helper which takes the target file and returns the time of the saved frame, or null when it saves nothing.

The stalled stream is the case that needs care. The message calls the value passed by ref the time of the frame, so I take it that the control fills it in; if the stream stops, the control probably keeps handing back the last frame with its old time. SaveFrame therefore accepts the time of the last recorded frame and skips a frame that carries the same one. Print passes no such time and always saves what is on view, as today. I prefer this to ending the recording in RetryLimitReached, because I do not know which thread raises that event, and changing a button's caption from a foreign thread is unsafe. If the view returns no frame at all, the tick does nothing and the number does not advance, so the numbering has no holes.

Take two print presses at 10:15:00 and 10:15:05. Today both write SoldeRen-frame.png and only the later picture survives; that stays so. With a recording started at 10:15:00 on 1 May 2024, the first two new frames go to SoldeRen-20240501-101500-0001.png and SoldeRen-20240501-101500-0002.png. If the third tick finds the same frame time as the second, no 0003 appears until a fresh frame arrives.

The start time in the name keeps recordings apart. The first file is written only a full interval after the start, so a recording that has saved anything cannot share its second with the next one unless the clock is set back. The last recorded time survives a stop on purpose: starting again over a frozen picture does not save that picture a second time. When the form closes, the timer is disposed before the video stops, so no tick reaches a view that is being shut down.

A check should pin down that print still writes its one file with the same message, that a recording yields consecutive numbers from 0001, that a repeated frame time adds no file, and that a second recording uses a new prefix and starts again at 0001. Whether the control really leaves the time unchanged during a stall still has to be confirmed by pressing Stop NVR while recording.

@@ -11,7 +11,8 @@
     /// <summary>Examples.exe SoldeRen [camIndex] [Optical|Digital|None] [nvrAddress user password]: the live MJPEG
     /// view of one camera (of the stand-in NVR started here when no address is given) with its tool bar: the
     /// PTZ and preset buttons act on the camera, the print button saves the frame on view to a PNG file, the
-    /// other buttons and the clicks are printed; "Alert" toggles the alert text, "Stop NVR" takes the stand-in
+    /// other buttons and the clicks are printed; "Alert" toggles the alert text, "Record" saves about a frame a
+    /// second to numbered PNG files in the temp folder until it is pressed again, "Stop NVR" takes the stand-in
     /// down so the view retries and gives up (RetryLimitReached).</summary>
     public static class SoldeRen
     {
@@ -27,7 +28,9 @@
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 30 };
             var alert = new Button { Text = "Alert" };
             var stop = new Button { Text = "Stop NVR", Enabled = nvr != null };
-            buttons.Controls.AddRange(new Control[] { alert, stop });
+            var record = new Button { Text = "Record", AutoSize = true };
+            var recordTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            buttons.Controls.AddRange(new Control[] { alert, record, stop });
             form.Controls.Add(view);
             form.Controls.Add(buttons);
 
@@ -40,14 +43,27 @@
             {
                 Console.WriteLine("button " + type);
                 if (type != CommonLib.BtnType.Print) return;
-                DateTime time = DateTime.Now;
-                using (Bitmap frame = view.getCurrentDispFrame(ref time))
+                SaveFrame(view, Path.Combine(Path.GetTempPath(), "SoldeRen-frame.png"), null);
+            };
+            string recordPrefix = null;
+            int recorded = 0;
+            DateTime? lastRecorded = null;
+            record.Click += (s, e) =>
+            {
+                if (!recordTimer.Enabled)
                 {
-                    if (frame == null) return;
-                    string file = Path.Combine(Path.GetTempPath(), "SoldeRen-frame.png");
-                    frame.Save(file);
-                    Console.WriteLine("frame of " + time.ToString("HH:mm:ss.fff") + " saved to " + file);
+                    recordPrefix = Path.Combine(Path.GetTempPath(), "SoldeRen-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + "-");
+                    recorded = 0;
                 }
+                recordTimer.Enabled = !recordTimer.Enabled;
+                record.Text = recordTimer.Enabled ? "Stop recording" : "Record";
+            };
+            recordTimer.Tick += (s, e) =>
+            {
+                DateTime? saved = SaveFrame(view, recordPrefix + (recorded + 1).ToString("D4") + ".png", lastRecorded);
+                if (saved == null) return;
+                lastRecorded = saved;
+                recorded++;
             };
             view.MJPGControl_MouseDown += (s, e) => Console.WriteLine("video clicked");
             view.RetryLimitReached += () => { Console.WriteLine("RetryLimitReached"); view.stopLiveVideo(); };
@@ -57,8 +73,22 @@
                 view.showToolBarButtons(true, true, true, true, true, true, ptz != CommonLib.EPtzType.None, true);
                 view.showLiveVideo();
             };
-            form.FormClosed += (s, e) => { view.stopLiveVideo(); if (nvr != null) nvr.Stop(); };
+            form.FormClosed += (s, e) => { recordTimer.Dispose(); view.stopLiveVideo(); if (nvr != null) nvr.Stop(); };
             Application.Run(form);
+        }
+
+        /// <summary>Saves the frame on view to the file and returns its time; null, with nothing saved, when there
+        /// is no frame or it is still the one of lastTime.</summary>
+        private static DateTime? SaveFrame(MivibexMJPGControl view, string file, DateTime? lastTime)
+        {
+            DateTime time = DateTime.Now;
+            using (Bitmap frame = view.getCurrentDispFrame(ref time))
+            {
+                if (frame == null || time == lastTime) return null;
+                frame.Save(file);
+                Console.WriteLine("frame of " + time.ToString("HH:mm:ss.fff") + " saved to " + file);
+                return time;
+            }
         }
     }
 }
